The constructor of the LoRa configuration root view model assembles the general, channels and summary pages by repeating the same wiring sequence three times, with only the panel, view model, page id and texts differing. A slip in one copy is easy to make and hard to spot, and the repetition buries the creation order that the summary page depends on. Restructure this so the wiring rule exists once and each page reads as a short declaration. The shared channels view model and summary panel should not be replaceable after construction. Page order, ids, texts, initial selection and the simple view must stay as they are.

The constructor does the same job three times. For each page it gives a panel its view model as DataContext, wraps the panel in a LoraSensorMenuItemVM with a page id, sets Title and Desc, and hands the item to AddMenuItem. The general page has one extra step, IsSelected set to true before registration. Everything else that differs is data: which panel, which view model, which id, which two strings. The code spells that data out in differently named locals such as pnlGeneral, menuGeneral, pnlChannels and menuChanels, so a reader has to compare the blocks to learn that they follow one rule.

That matters because the likely mistakes compile. If someone copies a block for a fourth page and leaves menuSummary on the Desc line, the new page has no description and the summary page gets the wrong one. If the DataContext line is forgotten, the panel opens with its bindings pointing at nothing useful. Neither shows up until somebody opens that page.

The second problem is that the one thing that really is delicate here gets lost in the noise. The comments say that channelsVM must exist before the summary view model is created, because that constructor walks ChannelsVM.Channels, and that summaryPnl must be assigned first because the same constructor calls FindName on it. Those are two assignments in fixed positions, but today they sit between several lines of routine wiring. I want them to stand out as the only statements between page declarations.

So I put the shared sequence into one private method, AddLoraPage, which takes the panel, the view model, the page id, the title, the description and whether the page starts selected. The constructor then makes three calls in display order, and the two order-sensitive assignments stay in the constructor body under their existing comments. The view model parameter is typed as object because DataContext is an object and the three view models are different classes; the method has no need to know more about them.

I considered a separate build method per page, each creating its own panel and view model. That would shorten the constructor further, but the assignments of channelsVM and summaryPnl would move out of it, and the dependency between pages would then be spread over several methods. It would also leave the title, description and registration lines repeated in each one. A table of page descriptions walked by a loop is worse still: the summary view model cannot be created until the fields are set, so the entries would need delegates to delay that, which is a lot of machinery for three pages.

Keeping the assignments in the constructor has a further benefit: both backing fields can be readonly. SummaryPnl and ChannelsVM expose only getters, so nothing outside could assign them anyway, but the class itself could. The simple view receives the same channelsVM instance as the channels page, and replacing the field later would leave those two holding a different object from the one the property returns. With readonly the compiler rules that out, and it also prevents anybody from moving the assignments into a helper without noticing.

Evaluation order needs care, since view models are now created in argument position. C# evaluates arguments left to right before the call, so for the general page the panel is still constructed first and GeneralViewModel second, as today. For the summary page, new SummaryViewModel(this) runs as an argument, but summaryPnl has been assigned by the preceding statement and channelsVM earlier still, so both properties return real objects when that constructor reads them. The one shift is that the resource strings are now read before DataContext is set rather than after the menu item exists, which should make no difference for plain localized texts.

The selection flag has one trap. It would be shorter to assign menuItem.IsSelected = isSelected for every page, but at present the channels and summary items never have that setter called. I have to assume the setter may raise a notification or influence sibling items, so the method only touches it when the flag is true. It also does so before AddMenuItem, because that is where the general page does it now, and the registration probably looks at the selected state.

Taking the general page as an example, today its item is built with ConfigPageLoraSensorIDs.generalInformation, receives GeneralTitle and GeneralDesc, has IsSelected set to true and is registered first. The new call passes exactly those values with true as the last argument, so the same item reaches AddMenuItem in the same state. For the summary page, the item today carries ConfigPageLoraSensorIDs.unknown with SummaryTitle and SummaryDesc, IsSelected is left alone, and it is registered third. The new call passes the same id and texts with false, so the setter is skipped and the item is again the third one. I keep the unknown id deliberately: it looks odd, but other code may rely on it.

Nothing changes for the rest of the program. ChannelsViewModel takes this class as its root view model and passes it on to its base, and the common LoRa view model casts its root back to this type; both keep working because the class, its public constructor and its properties are untouched. The new method is private, so it adds nothing that others could come to depend on. InitRanges is unaffected as well.

A test should construct the root view model on an STA thread, since it creates WPF controls, and pin what the wiring promises: three items in the order general, channels, summary, with their ids and texts, and only the first explicitly selected. It should also check that the channels panel's DataContext is the same instance as ChannelsVM, and that SummaryPnl is not null and carries a SummaryViewModel. Those assertions hold for the present constructor too, so they can be written first and used to confirm that the restructuring preserves behaviour.

@@ -19,14 +19,14 @@
 {
     public class LoraSensorMenuMainVM : ConfMenuMainVM
     {
-        private UserControl summaryPnl;
+        private readonly UserControl summaryPnl;
 
         internal UserControl SummaryPnl
         {
             get { return summaryPnl; }
         }
 
-        private ChannelsViewModel channelsVM;
+        private readonly ChannelsViewModel channelsVM;
 
         public ChannelsViewModel ChannelsVM
         {
@@ -43,45 +43,50 @@
             : base(viewState, configurationData, mainDispatcher, changeTimeout, visionDM, Types.UserRoleEnum.admin)
         {
             CanChangeMode = true;
-            UserControl pnlGeneral = new GeneralInformationPnl();
-            pnlGeneral.DataContext = new GeneralViewModel(this);
 
-            LoraSensorMenuItemVM menuGeneral =
-                new LoraSensorMenuItemVM(pnlGeneral, ConfigPageLoraSensorIDs.generalInformation);
-            menuGeneral.Title = Resources.StrLocal.GeneralTitle;
-            menuGeneral.Desc = Resources.StrLocal.GeneralDesc;
             // The general page is the one selected initially.
-            menuGeneral.IsSelected = true;
-
-            AddMenuItem(menuGeneral);
+            AddLoraPage(new GeneralInformationPnl(), new GeneralViewModel(this),
+                ConfigPageLoraSensorIDs.generalInformation,
+                Resources.StrLocal.GeneralTitle, Resources.StrLocal.GeneralDesc, true);
 
             // Must run before the summary view model is created, because that constructor walks
             // ChannelsVM.Channels.
             this.channelsVM = new ChannelsViewModel(this);
-            UserControl pnlChannels = new ChannelsContentPnl();
-            pnlChannels.DataContext = this.channelsVM;
-
-            LoraSensorMenuItemVM menuChanels =
-                new LoraSensorMenuItemVM(pnlChannels, ConfigPageLoraSensorIDs.channels);
-            menuChanels.Title = Resources.StrLocal.ChannelsTitle;
-            menuChanels.Desc = Resources.StrLocal.ChannelsDesc;
-
-            AddMenuItem(menuChanels);
+            AddLoraPage(new ChannelsContentPnl(), this.channelsVM,
+                ConfigPageLoraSensorIDs.channels,
+                Resources.StrLocal.ChannelsTitle, Resources.StrLocal.ChannelsDesc, false);
 
             // Assigned before SummaryViewModel is constructed, because its constructor calls
             // FindName on this panel.
             summaryPnl = new Summary();
-            summaryPnl.DataContext = new SummaryViewModel(this);
-
-            LoraSensorMenuItemVM menuSummary =
-                new LoraSensorMenuItemVM(summaryPnl, ConfigPageLoraSensorIDs.unknown);
-            menuSummary.Title = Resources.StrLocal.SummaryTitle;
-            menuSummary.Desc = Resources.StrLocal.SummaryDesc;
-
-            AddMenuItem(menuSummary);
+            AddLoraPage(summaryPnl, new SummaryViewModel(this),
+                ConfigPageLoraSensorIDs.unknown,
+                Resources.StrLocal.SummaryTitle, Resources.StrLocal.SummaryDesc, false);
 
             // The simple view gets the same ChannelsViewModel instance as the channels page.
             this.SimpleView = new LoraSimpleView() { DataContext = new LoraSimpleVM(this, channelsVM) };
+        }
+
+        /// <summary>
+        /// Gives the panel its view model, wraps it in a menu item and registers that item.
+        /// Pages are registered in the order of the calls.
+        /// </summary>
+        private void AddLoraPage(UserControl panel, object viewModel, ConfigPageLoraSensorIDs pageId,
+            string title, string desc, bool isSelected)
+        {
+            panel.DataContext = viewModel;
+
+            LoraSensorMenuItemVM menuItem = new LoraSensorMenuItemVM(panel, pageId);
+            menuItem.Title = title;
+            menuItem.Desc = desc;
+
+            // Touched only for the page that starts selected; other items keep their default.
+            if (isSelected)
+            {
+                menuItem.IsSelected = true;
+            }
+
+            AddMenuItem(menuItem);
         }
 
         internal override void InitRanges()
